A geographic symbol series that is already on a map binds its axes only when its series viewer changes. Let the hosted scatter series be replaced while the map stays the same, with the replacement picking up the map's axes, so its markers can still be placed.

The axis bindings for the hosted series are made in one place only, OnSeriesViewerUpdated, which points ScatterBase.XAxisProperty and ScatterBase.YAxisProperty at the viewer's XAxis and YAxis. They are set on whatever object HostedSeries is at that moment. OnHostedSeriesUpdated sets up the marker bindings for the current hosted series, but ends after MarkerOutline without touching the axes. A series swapped in later therefore gets its appearance but no axis binding from this class, unless the viewer also happens to change. The base handling probably does not fill that gap, since the axis properties are specific to ScatterBase, but that is worth checking.

Take a model attached to viewer V with hosted series A, which is then replaced by B. Today A has XAxis bound to V.XAxis, while B gets its marker brush and outline and its XAxis and YAxis stay unbound here. With the change, B's XAxis follows V.XAxis and its YAxis follows V.YAxis as soon as the hosted-series handling finishes. In the other order, with B hosted before any viewer exists, the hosted-series step leaves the axes alone and the later viewer change binds them as it does now.

I want both handlers to share one private method, so the two paths cannot drift apart. Calling OnSeriesViewerUpdated from the hosted-series handler would also work, but it would present a viewer change that never took place, and anything added to that handler later would run at the wrong time. The model already calls OnSeriesViewerUpdated, so its name and behaviour stay as they are, including for a viewer that has become null. Only the new call depends on a viewer being present, because without one there are no axes to bind to.

When both events occur the bindings are simply set again to the same source, which is harmless. A test should replace the hosted series on an attached model and check both axes on the replacement, then host a series first and attach a viewer afterwards. Moving to a second viewer should still switch both axes. The header comment also needs to mention the second occasion on which axes are bound.

@@ -1,8 +1,8 @@
 /*
  * Connects a geographic symbol series model to the scatter series it hosts. On a hosted-series
  * change it binds marker appearance, the marker limit and collision avoidance, and maps longitude
- * and latitude to the X and Y member paths. On a series-viewer change it binds the axes from the
- * viewer.
+ * and latitude to the X and Y member paths. The axes are bound from the series viewer, both on a
+ * series-viewer change and on a hosted-series change while a viewer is attached.
  */
 using System.Windows;
 using Synetors.Controls.Charts;
@@ -40,6 +40,13 @@
 			this.SymbolModel.HostedSeries.SetBinding(MarkerSeries.MarkerTemplateProperty, new Binding("MarkerTemplate") { Source = this.SymbolModel });
 			this.SymbolModel.HostedSeries.SetBinding(MarkerSeries.MarkerBrushProperty, new Binding("MarkerBrush") { Source = this.SymbolModel });
 			this.SymbolModel.HostedSeries.SetBinding(MarkerSeries.MarkerOutlineProperty, new Binding("MarkerOutline") { Source = this.SymbolModel });
+
+			// A series hosted while the model is already on a viewer sees no viewer change, so it
+			// takes over the axes here. Without a viewer, OnSeriesViewerUpdated binds them later.
+			if (this.SymbolModel.SeriesViewer != null)
+			{
+				this.BindAxes();
+			}
 		}
 
 		internal void OnLongitudeMemberPathUpdated() { }
@@ -59,8 +66,13 @@
 
 		internal void OnSeriesViewerUpdated()
 		{
-			// The axes live on the series viewer, not on the model, so these bindings have to be
-			// redone when the model is moved to another viewer.
+			this.BindAxes();
+		}
+
+		// The axes live on the series viewer, not on the model, so these bindings have to be
+		// redone when the model is moved to another viewer or hosts another series.
+		private void BindAxes()
+		{
 			this.SymbolModel.HostedSeries.SetBinding(ScatterBase.XAxisProperty, new Binding("XAxis") { Source = this.SymbolModel.SeriesViewer });
 			this.SymbolModel.HostedSeries.SetBinding(ScatterBase.YAxisProperty, new Binding("YAxis") { Source = this.SymbolModel.SeriesViewer });
 		}
